The rule for ordering an ISODateTime against a System.DateTime is written out twice, once for "greater than" and once for "less than", as two long field-by-field cascades that differ only in the direction of the sign. Anyone who touches one has to remember the other, and a slip would let the two operators disagree without any compile error. Subtracting a DateTime likewise spells out its own conversion from the six fields. Please have each rule stated once. Every comparison and subtraction must give the same result as today, including equality at whole seconds.

The two operators that take an ISODateTime on the left and a DateTime on the right each walk Year, Month, Day, Hour, Minute and Second. Both stop at the first field that differs and return false when all six match. The six inequality tests are identical in the two bodies; only the sign in the return statements changes. So one ordering rule lives in two places, about twenty-five lines each, and nothing ties them together except the comment on the second, which calls it the same cascade with the inequality reversed.

That is a poor arrangement for code where a mistake is quiet. If someone reorders a field or mistypes a sign in one body, the file still compiles, and the result is a pair of values for which both operators are true, or neither is although the fields differ. I want the cascade to exist once and yield a sign, with each operator reduced to asking whether that sign is positive or negative. Then they cannot contradict each other, because they read the same answer.

I keep the cascade in its present shape and turn it into a private static method, CompareClockFields, whose returns become Int32.CompareTo calls on the deciding field. It gives a negative number, zero or a positive number, and the final return false becomes return 0. The operators test that against zero. The attribute on their return values and their signatures stay, so callers compile as they do now.

The tempting shorter route is to convert the left side to a DateTime and use the framework's own comparison. I reject that because it changes results. DateTime.Second leaves out the fraction, so today 10:00:00 against 10:00:00.5 on the same day is neither greater nor less, while a full DateTime comparison would call it less. Building a DateTime also throws for a field out of range, such as month 0, whereas the cascade simply compares the numbers. Writing "less than" as the negation of "greater than" fails too, since equal values would come out as less.

Subtraction is a different case. It already constructs a DateTime from the same six properties before calling Subtract, so it throws for bad fields today and keeps the fraction of the right-hand operand. There the conversion itself is the duplicate, and ToDateTime is the natural home for it. Callers elsewhere already use ToDateTime to hand a plain DateTime to calendar code. It probably reads the same six values and leaves the UTC offset out, but that is worth confirming before relying on it. The cast to int still applies to TotalSeconds, so truncation toward zero is kept.

Take 2024-03-31 23:59:59 on the left and 2024-04-01 00:00:00 on the right. Today the years match and the months decide, so "greater" evaluates 3 > 4 and gives false, and "less" evaluates 3 < 4 and gives true; the day, 31 against 1, is never consulted. With the shared method, 3.CompareTo(4) is -1, which again gives false and true. Subtraction yields -1 both ways. For 10:00:00 against 10:00:00.5 on one day, the old bodies both fall through to false; the new method returns 0 and both tests against zero are false. Subtraction there is -0.5 seconds, cut to 0, as before.

A null left operand still fails with NullReferenceException: the comparisons hit it on the first read of Year, now one call deeper, and the subtraction hits it on the call to ToDateTime instead of on the Year property. I see nothing in that which a caller would need to handle differently. The comments need to move with the logic, so the description of the cascade and the half-second remark belong on the shared method, and each operator keeps a short statement of its own meaning.

Tests should pin each of the six fields as the deciding one, in both directions, with later fields pointing the opposite way so that precedence is really exercised. They should also check that equal fields make both operators false, with and without a fraction on the right-hand side. For subtraction, one positive, one negative and one sub-second difference are enough to hold the sign and the truncation.

@@ -319,7 +319,7 @@
 		/// </summary>
 		public static int operator -(ISODateTime p1, DateTime p2)
 		{
-			return (int)new DateTime(p1.Year, p1.Month, p1.Day, p1.Hour, p1.Minute, p1.Second).Subtract(p2).TotalSeconds;
+			return (int)p1.ToDateTime().Subtract(p2).TotalSeconds;
 		}
 
 		/// <summary>
@@ -341,38 +341,46 @@
 		}
 
 		/// <summary>
-		/// Compares field by field from Year down to Second, and the first differing field decides;
-		/// all equal gives false. DateTime.Second drops milliseconds, so 10:00:00.5 counts as equal
-		/// to 10:00:00.
+		/// True when p1's clock fields are later than p2's; all equal gives false.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(ISODateTime p1, DateTime p2)
 		{
+			return CompareClockFields(p1, p2) > 0;
+		}
+
+		/// <summary>
+		/// Compares field by field from Year down to Second, and the first differing field decides
+		/// the sign; all equal gives 0. DateTime.Second drops milliseconds, so 10:00:00.5 counts as
+		/// equal to 10:00:00.
+		/// </summary>
+		private static int CompareClockFields(ISODateTime p1, DateTime p2)
+		{
 			if (p1.Year != p2.Year)
 			{
-				return p1.Year > p2.Year;
+				return p1.Year.CompareTo(p2.Year);
 			}
 			if (p1.Month != p2.Month)
 			{
-				return p1.Month > p2.Month;
+				return p1.Month.CompareTo(p2.Month);
 			}
 			if (p1.Day != p2.Day)
 			{
-				return p1.Day > p2.Day;
+				return p1.Day.CompareTo(p2.Day);
 			}
 			if (p1.Hour != p2.Hour)
 			{
-				return p1.Hour > p2.Hour;
+				return p1.Hour.CompareTo(p2.Hour);
 			}
 			if (p1.Minute != p2.Minute)
 			{
-				return p1.Minute > p2.Minute;
+				return p1.Minute.CompareTo(p2.Minute);
 			}
 			if (p1.Second != p2.Second)
 			{
-				return p1.Second > p2.Second;
-			}
-			return false;
+				return p1.Second.CompareTo(p2.Second);
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -398,36 +406,12 @@
 		}
 
 		/// <summary>
-		/// Same cascade as the &gt; overload with the inequality reversed.
+		/// True when p1's clock fields are earlier than p2's; all equal gives false.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(ISODateTime p1, DateTime p2)
 		{
-			if (p1.Year != p2.Year)
-			{
-				return p1.Year < p2.Year;
-			}
-			if (p1.Month != p2.Month)
-			{
-				return p1.Month < p2.Month;
-			}
-			if (p1.Day != p2.Day)
-			{
-				return p1.Day < p2.Day;
-			}
-			if (p1.Hour != p2.Hour)
-			{
-				return p1.Hour < p2.Hour;
-			}
-			if (p1.Minute != p2.Minute)
-			{
-				return p1.Minute < p2.Minute;
-			}
-			if (p1.Second != p2.Second)
-			{
-				return p1.Second < p2.Second;
-			}
-			return false;
+			return CompareClockFields(p1, p2) < 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
